The read-only rich-text box decides at construction time whether its caret is hidden, and the choice can never change afterwards. Forms built in the designer always get the hidden caret, and code cannot let a user see the insertion point while selecting text and then hide it again. Caret hiding should be a public, designer-visible setting, HidesCaret, defaulting to hidden. Turning it off while the box has focus should make the caret visible at once. Hiding should also stop forcing the window to be created early, for example on a resize before the box is shown.

Today the caret behaviour rests on one private field, `mustHideCaret`. It is `readonly`, it starts as true, and only the constructor that takes a bool can set it to false. Every override (`OnEnter`, `OnGotFocus`, the key and mouse handlers, `OnSelectionChanged`, `OnResize`) calls the private `HideCaret`. That method reads the field and, when it is true, passes `this.Handle` to `NativeMethods.HideCaret`. The comment on the field even says that once set the value never changes. That is exactly the limitation: the only way to choose is at construction. The designer and the help form use the parameterless constructor, so in practice the caret is always hidden.

The obvious fix is to make the field writable and expose it as a property. That alone does not work, because Win32 caret hiding is cumulative. Each hide raises a hide level, and the caret appears again only after the same number of shows. A focused box that has received a mouse down, a mouse up and a selection change has already been hidden several times. If the flag is simply flipped to false, no more hides happen, but the caret stays invisible until the control loses and regains focus and the rich edit control creates a fresh caret. To the user, turning the setting off would appear to do nothing.

So the control has to remember how many hides it has applied to the caret it currently owns, and undo exactly that many when hiding is turned off. I add `caretHideCount`. `HideCaret` increments it after each native hide. A new private `RestoreCaret` counts it back down with one `ShowCaret` per hide. `NativeMethods` is defined elsewhere, and I only know it offers `HideCaret`, since that is the only member this class calls. Rather than assume a show function there, I declare a small private nested class `CaretMethods` with a `DllImport` of `ShowCaret` from user32. It returns a marshalled bool. That needs `using System.Runtime.InteropServices;`. The property attributes need `using System.ComponentModel;`.

The count only means something for the caret the control owns right now. A window owns a caret only while it has the focus. When focus is lost the caret is destroyed, and when focus returns the rich edit control probably creates a new one with a hide level of zero. So the count is reset in three places. One is `OnGotFocus`, before its own hide, because the caret it sees there is new. Another is a new `OnLostFocus` override. The last is a new `OnHandleDestroyed` override, since a destroyed window takes its caret with it. I reset in `OnGotFocus` rather than `OnEnter` because `Enter` is probably raised before the native focus handling has made the new caret. A hide counted during `OnEnter` would then be wiped by the reset that follows, which is what I want.

That leads to the second half of the change, inside `HideCaret` itself. It now hides, and counts, only when `IsHandleCreated` and `Focused` are both true. Calls made while the box has no focus, such as a resize of an unfocused box, most likely fail today because the window owns no caret. Counting them would make the tally overshoot, and `RestoreCaret` would then issue shows that match nothing. The handle check also removes a side effect the old comment admitted to: reading `Handle` created the window if it did not exist yet. A resize during layout, before the box is shown, forced window creation just to hide a caret that cannot exist yet. With the new check such calls do nothing. `Focused` already requires a handle, so `IsHandleCreated` is partly redundant. I keep it first because it states the intent and avoids any doubt about touching `Handle`.

`RestoreCaret` is defensive in two ways. If the box has no handle or no focus, it just clears the count and returns, because there is no caret to show. If a `ShowCaret` call returns false, it stops and clears the count instead of looping on calls that fail. Each step decrements before it calls, so the count never goes negative, and the loop ends after at most the number of recorded hides.

The property is `HidesCaret`. Its getter returns `mustHideCaret`. Its setter returns early when the value is unchanged. Otherwise it stores the value and either calls `HideCaret`, so turning hiding on takes effect at once for a focused box, or calls `RestoreCaret`. It carries `[DefaultValue(true)]`, so the designer writes nothing for boxes left at the default. The history control's designer code keeps compiling and producing the same hidden-caret box. The `Category` and `Description` attributes make it show up sensibly in the property grid. I avoid naming the property after the private method `HideCaret`, which would collide, and I avoid a bare `ShowCaret`, which reads like an action.

Both constructors stay as they are. The parameterless one still leaves `mustHideCaret` at true. The bool one still assigns the field, which now works because the field is no longer `readonly`. The new `ReadOnly` and `TabStop` properties are untouched. The field's summary comment is now false and has to be rewritten: the value can change at any time, and every handler checks it again when it runs. The comment in `HideCaret` about reading `Handle` creating the window no longer fits and is replaced by one explaining the focus and handle checks.

Here is an example. A focused box with default settings receives a mouse down and a mouse up. `HideCaret` runs twice with the box focused, so the native hide is called twice and `caretHideCount` goes from 0 to 2. Code then sets `HidesCaret = false`. `RestoreCaret` sees a handle and focus, and calls `ShowCaret` twice. The count drops to 1 and then 0, and the caret shows. Under the present code the equivalent is impossible. The only way to get a visible caret is to construct the box with false, and an existing box stays hidden for its whole life.

Here is a second example. An unfocused box whose handle does not exist yet gets `OnResize` during layout. Today `HideCaret` reads `this.Handle`, which creates the window, and then calls the native hide, which probably fails because the window has no focus. With the new check, `IsHandleCreated` is false, so nothing happens at all. The window is created later through the normal path, and `caretHideCount` stays at 0. When the user later clicks into the box, `OnGotFocus` resets the count and hides the caret, as before.

Some edge cases. If `HidesCaret` is set to false while the box is not focused, the count is already 0 because `OnLostFocus` cleared it, and `RestoreCaret` just clears it again. The next time the box gets focus, no hide happens, so the caret shows normally. If it is set back to true while unfocused, `HideCaret` does nothing until the next focus, when `OnGotFocus` hides it. If the handle is recreated, for example after a property change that forces recreation, `OnHandleDestroyed` clears the count before the base runs. Any focus change during recreation also goes through the focus overrides.

I do not use the count as a substitute for the repeated hiding. The existing `OnEnter` comment explains that a single hide does not last, and the overrides still hide after every event that can bring the caret back. The count only records those hides so they can be undone.

A test should pin down several things. Setting `HidesCaret` on a box that has never been shown must not create its handle, so `IsHandleCreated` stays false. A default box must report `HidesCaret` as true, and one built with false must report false. On a shown, focused box, toggling the property off after a few mouse events should leave the caret visible, which can be checked through `GetCaretPos` together with a visibility check, or at least by confirming the count reaches zero. Toggling back on should hide it again.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace StartComp.Controls
@@ -9,10 +11,16 @@
     public sealed class ReadOnlyRichTextBox : RichTextBox
     {
         /// <summary>
-        /// False only when built through the bool constructor; once set it never changes, so every
-        /// handler below either always or never hides the caret.
-        /// </summary>
-        private readonly bool mustHideCaret = true;
+        /// Value indicating whether the caret is kept hidden. It can change at any time through
+        /// <see cref="HidesCaret"/>, so every handler below checks it again when it runs.
+        /// </summary>
+        private bool mustHideCaret = true;
+
+        /// <summary>
+        /// Number of times the caret has been hidden since the control last got the focus. Windows
+        /// counts hides, so the same number of shows is needed to make the caret visible again.
+        /// </summary>
+        private int caretHideCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyRichTextBox"/> class with a hidden caret.
@@ -56,6 +64,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the caret is kept hidden.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the caret is kept hidden.")]
+        public bool HidesCaret
+        {
+            get { return mustHideCaret; }
+            set
+            {
+                if (mustHideCaret == value)
+                {
+                    return;
+                }
+
+                mustHideCaret = value;
+                if (value)
+                {
+                    HideCaret();
+                }
+                else
+                {
+                    RestoreCaret();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the caret.
         /// </summary>
         protected override void OnEnter(EventArgs e)
@@ -72,7 +108,18 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            HideCaret();
+            // Gaining the focus gives the control a fresh caret, which has not been hidden yet.
+            caretHideCount = 0;
+            HideCaret();
+        }
+
+        /// <summary>
+        /// Forgets the hides made on the caret that the control loses with the focus.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            caretHideCount = 0;
         }
 
         /// <summary>
@@ -130,15 +177,58 @@
         }
 
         /// <summary>
+        /// Forgets the hides made on the caret of the window being destroyed.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            caretHideCount = 0;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Hides the caret.
         /// </summary>
         private void HideCaret()
         {
-            if (mustHideCaret)
-            {
-                // Reading Handle creates the window if it does not exist yet.
+            // Only a focused window owns a caret; checking IsHandleCreated first also keeps events
+            // raised before the window exists from creating it just to hide a caret it lacks.
+            if (mustHideCaret && IsHandleCreated && Focused)
+            {
                 NativeMethods.HideCaret(this.Handle);
-            }
+                caretHideCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the caret again by undoing every hide made since the control got the focus.
+        /// </summary>
+        private void RestoreCaret()
+        {
+            if (!IsHandleCreated || !Focused)
+            {
+                caretHideCount = 0;
+                return;
+            }
+
+            while (caretHideCount > 0)
+            {
+                caretHideCount--;
+                if (!CaretMethods.ShowCaret(this.Handle))
+                {
+                    caretHideCount = 0;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Native caret function used to undo the hides made by this control.
+        /// </summary>
+        private static class CaretMethods
+        {
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowCaret(IntPtr hWnd);
         }
     }
 }
